In FormMDFe, the code that moves a manifest between the screen and an MDFe is harder to maintain than it should be. PreencherDominioProblema reads totals, loading cities, vehicle, driver, CIOT rows, discharge cities and route in one long body, and repeats the same numeric fallback for both totals. The vehicle and driver fields are each set one by one in two places, once when a manifest is loaded and once when they are cleared, so a new field is easily forgotten in one. Please simplify this and remove the duplication, with no change in behaviour for users or callers.

PreencherDominioProblema does too many jobs in one body. After the header fields it parses two totals, walks the loading city list, looks up a vehicle, looks up a driver, walks the CIOT grid, walks the electronic invoice grid and finally numbers the route. None of these sections needs a local from another; the only thing they share is the mdfe being filled. That makes the method long for no reason, and it is the main thing I want to fix.

There is also plain repetition. PesoTotal and ValorTotal each carry the same expression: if EhNumerico accepts the text, double.Parse it, otherwise use 0. The comment above the pair explains a rule that is then written twice, so anyone changing how a total is read has to change both lines and keep them alike.

The second repetition runs across methods. PreencherTela sets txtCodigoVeiculo, txtNomeVeiculo and txtPlacaVeiculo from the loaded vehicle, and LimparCamposVeiculo sets the same three to the empty vehicle. The driver has the same pair: code, name and CPF are filled in PreencherTela and blanked in LimparCamposCodutor. If a fourth field joins either group and only the loading side learns about it, the screen keeps showing the previous vehicle's value after a clear. Nothing in the present code ties the two lists together.

For the reading side I give each section its own method taking the MDFe: LerMunicipiosCarregamento, LerVeiculo, LerCondutor, LerCIOT, LerMunicipiosDescarga and LerPercurso. PreencherDominioProblema keeps the header fields, then calls the six and returns. The loops over the lists and grids keep their statements as they are; they only gain a name and a boundary.

I pass the whole MDFe rather than the object behind ModalRodoviario. Three of the methods only touch that part, so a narrower parameter is tempting, but the property already reads clearly at each use and one signature for all six makes the calling method easy to scan. Having each method return a list instead would mean assigning or merging collections, whereas the present code only ever calls Add on the collections the MDFe already holds. I stay with Add.

The order of the calls matters more than it seems. Numero hands non-empty text to Convert.ToInt64, according to how it is used here, so bad text in a code field probably throws. Today the loading cities are read first, then the vehicle code, then the driver code, then the CIOT rows. If both codes hold bad text, the vehicle's is the one that fails. Calling the new methods in the same sequence keeps that, and keeps the lookups in the same order too.

The driver section is the one whose logic I actually reshape. At present a ternary yields either the looked-up Motorista or null, and a following check adds it when it is not null. In its own method this becomes an early return for a code of 0 or less, then the lookup, then the same null check. With "0" in the field, the present ternary skips the lookup and adds nothing; the new method returns before the lookup and also adds nothing. With "7", both look up 7 and add the driver if one comes back.

The vehicle looks similar but must not be folded into the same helper. An unknown vehicle code assigns a new Veiculo, while an unknown driver code adds no driver at all. If "99" matches no record in either table, the manifest ends with an empty vehicle object and no driver entry, today and afterwards. A generic lookup by code would have to take that difference as an argument, which costs more than the two short methods it would replace.

For the totals, LerTotal takes the text and returns the parsed value or 0. If the weight field holds "1250" and EhNumerico accepts it, PesoTotal becomes 1250 both before and after. If ValorTotal holds "abc" and EhNumerico rejects it, the result is 0 both ways. I leave LerTotal as an instance method because nothing near these lines tells me whether EhNumerico is static, and an instance method can call it either way. I add no culture argument to double.Parse, since that would change what gets accepted.

On the writing side, EscreverVeiculo and EscreverCondutor each take three strings and set the three fields in the order used now. PreencherTela passes the loaded values, and the two clearing methods pass "0" and blanks. I use strings rather than a Veiculo or Motorista because clearing has no entity to offer. Building an empty one would make the blank state depend on that class's defaults, when the summary on LimparCamposVeiculo says "0" itself carries meaning: leaving the field opens the vehicle search.

The assignment order inside those two methods is deliberate. If a text-change handler is attached to the code field, which I would have to check, it sees the same sequence of values as today. The null check on the driver in PreencherTela also stays, so a manifest without a driver writes nothing to those fields; LimparCampos has run just before and probably leaves them cleared.

The existing names have to survive. Other parts of the form call PreencherDominioProblema and PreencherTela, and also LimparCamposVeiculo and LimparCamposCodutor directly, so I keep those four with their signatures, including the odd spelling of the last one. The new methods are private, but the class is partial, so a clash with a member declared in another part is possible; the build settles that immediately.

Comments move with the logic they describe. The rule about a rejected total goes to the summary of LerTotal, the note that there is at most one driver goes to LerCondutor, and the explanation that Ordem is the 1-based list position goes to LerPercurso. The remarks on the grid columns stay inside their loops, where the indexes are. Leaving the total rule above two bare calls would only say the same thing in a second place.

A test should pin down equivalence. With two states in the route list, say "SP" then "MG", the MDFe should carry Ordem 1 for SP and 2 for MG. A vehicle code without a record should give an empty Veiculo, and a driver code without one should give an empty driver list. Loading a manifest with code 7 and then clearing the vehicle should put the code back to "0" and blank the name and plate. The form's constructor probably needs a logged-in session, so these may have to start as manual checks on the screen.

@@ -72,12 +72,28 @@
             mdfe.DataInicioViagem = mdfe.DataEmissao;
             mdfe.UFInicialCarregamento = cboUFInicio.Text;
             mdfe.UFFinalDescarregamento = cboUFFim.Text;
-            // A total that fails EhNumerico is sent as 0 rather than stopping the read.
-            mdfe.PesoTotal = EhNumerico(txtPesoTotal.Text) ? double.Parse(txtPesoTotal.Text) : 0;
-            mdfe.ValorTotal = EhNumerico(txtValorTotal.Text) ? double.Parse(txtValorTotal.Text) : 0;
+            mdfe.PesoTotal = LerTotal(txtPesoTotal.Text);
+            mdfe.ValorTotal = LerTotal(txtValorTotal.Text);
             mdfe.CodigoUnidadeMedida = "01";
             mdfe.InformacoesComplementares = txtInformacoesComplementares.Text;
 
+            LerMunicipiosCarregamento(mdfe);
+            LerVeiculo(mdfe);
+            LerCondutor(mdfe);
+            LerCIOT(mdfe);
+            LerMunicipiosDescarga(mdfe);
+            LerPercurso(mdfe);
+            return mdfe;
+        }
+
+        /// <summary>A total that fails EhNumerico is sent as 0 rather than stopping the read.</summary>
+        private double LerTotal(string texto)
+        {
+            return EhNumerico(texto) ? double.Parse(texto) : 0;
+        }
+
+        private void LerMunicipiosCarregamento(MDFe mdfe)
+        {
             foreach (string item in lstMunicipioCarregamento.Items)
             {
                 // The text before the first '|' is the city code, e.g. "15 | ..." gives 15; a code
@@ -85,15 +101,27 @@
                 Cidade cidade = new ControladorCidade().Obter(Numero(item.Split('|')[0].Trim())) as Cidade;
                 if (cidade != null) mdfe.MunicipioCarregamento.Add(new MunicipioCarregamentoMDFe { Cidade = cidade });
             }
-
-            long codigoVeiculo = Numero(txtCodigoVeiculo.Text);
-            if (codigoVeiculo > 0)
-                mdfe.ModalRodoviario.Veiculo = new ControladorVeiculo().Obter(codigoVeiculo) as Veiculo ?? new Veiculo();
-            long codigoMotorista = Numero(txtCodigoCondutor.Text);
-            // At most one driver, from the code field; an unknown code adds none.
-            Motorista motorista = codigoMotorista > 0 ? new ControladorMotorista().Obter(codigoMotorista) as Motorista : null;
+        }
+
+        /// <summary>An unknown vehicle code gives an empty Veiculo.</summary>
+        private void LerVeiculo(MDFe mdfe)
+        {
+            long codigo = Numero(txtCodigoVeiculo.Text);
+            if (codigo > 0)
+                mdfe.ModalRodoviario.Veiculo = new ControladorVeiculo().Obter(codigo) as Veiculo ?? new Veiculo();
+        }
+
+        /// <summary>At most one driver, from the code field; an unknown code adds none.</summary>
+        private void LerCondutor(MDFe mdfe)
+        {
+            long codigo = Numero(txtCodigoCondutor.Text);
+            if (codigo <= 0) return;
+            Motorista motorista = new ControladorMotorista().Obter(codigo) as Motorista;
             if (motorista != null) mdfe.ModalRodoviario.Motorista.Add(motorista);
-
+        }
+
+        private void LerCIOT(MDFe mdfe)
+        {
             foreach (DataGridViewRow linha in gridCIOT.Rows)
             {
                 // Columns by index: 0 code, 1 CIOT, 2 document type, 3 number; the mask is
@@ -102,7 +130,10 @@
                 bool cpf = (string)linha.Cells[2].Value == "CPF";
                 mdfe.ModalRodoviario.CIOT.Add(new CIOTMDFe { Codigo = Numero(linha.Cells[0].Value), CIOT = Numero(linha.Cells[1].Value), CPF = cpf ? documento : null, CNPJ = cpf ? null : documento });
             }
-
+        }
+
+        private void LerMunicipiosDescarga(MDFe mdfe)
+        {
             foreach (DataGridViewRow linha in gridNotasFiscaisEletronica.Rows)
             {
                 // The hidden columns 0, 4, 10 and 11 carry the NF-e id, city code, municipality
@@ -115,11 +146,13 @@
                     Cidade = new Cidade { Codigo = Numero(linha.Cells[4].Value), Nome = (string)linha.Cells[5].Value, Uf = (string)linha.Cells[6].Value, CodigoMunicipio = Numero(linha.Cells[10].Value) }
                 });
             }
-
-            // Ordem is the 1-based list position, so moving items in the list reorders the route.
+        }
+
+        /// <summary>Ordem is the 1-based list position, so moving items in the list reorders the route.</summary>
+        private void LerPercurso(MDFe mdfe)
+        {
             for (int i = 0; i < lstUFPercurso.Items.Count; i++)
                 mdfe.Percurso.Add(new PercursoMDFe { Ordem = i + 1, Estado = lstUFPercurso.Items[i].ToString() });
-            return mdfe;
         }
 
         private void PreencherTela(MDFe mdfe)
@@ -129,16 +162,9 @@
             LimparCampos();
             _mdfe = mdfe;
             Veiculo veiculo = mdfe.ModalRodoviario.Veiculo;
-            txtCodigoVeiculo.Text = veiculo.Codigo.ToString();
-            txtNomeVeiculo.Text = veiculo.Descricao;
-            txtPlacaVeiculo.Text = veiculo.Placa;
+            EscreverVeiculo(veiculo.Codigo.ToString(), veiculo.Descricao, veiculo.Placa);
             Motorista motorista = mdfe.ModalRodoviario.Motorista.FirstOrDefault();
-            if (motorista != null)
-            {
-                txtCodigoCondutor.Text = motorista.Codigo.ToString();
-                txtNomeCondutor.Text = motorista.Nome;
-                txtCpfCondutor.Text = motorista.CPF;
-            }
+            if (motorista != null) EscreverCondutor(motorista.Codigo.ToString(), motorista.Nome, motorista.CPF);
             cboUFInicio.Text = mdfe.UFInicialCarregamento;
             cboUFFim.Text = mdfe.UFFinalDescarregamento;
             foreach (MunicipioCarregamentoMDFe municipio in mdfe.MunicipioCarregamento)
@@ -199,16 +225,28 @@
         /// <summary>"0" is the empty vehicle: leaving the field opens the vehicle search.</summary>
         private void LimparCamposVeiculo()
         {
-            txtCodigoVeiculo.Text = "0";
-            txtNomeVeiculo.Text = "";
-            txtPlacaVeiculo.Text = "";
+            EscreverVeiculo("0", "", "");
         }
 
         private void LimparCamposCodutor()
         {
-            txtCodigoCondutor.Text = "0";
-            txtNomeCondutor.Text = "";
-            txtCpfCondutor.Text = "";
+            EscreverCondutor("0", "", "");
+        }
+
+        /// <summary>Sets every vehicle field, both for a loaded vehicle and for the empty one.</summary>
+        private void EscreverVeiculo(string codigo, string nome, string placa)
+        {
+            txtCodigoVeiculo.Text = codigo;
+            txtNomeVeiculo.Text = nome;
+            txtPlacaVeiculo.Text = placa;
+        }
+
+        /// <summary>Sets every driver field, both for a loaded driver and for the empty one.</summary>
+        private void EscreverCondutor(string codigo, string nome, string cpf)
+        {
+            txtCodigoCondutor.Text = codigo;
+            txtNomeCondutor.Text = nome;
+            txtCpfCondutor.Text = cpf;
         }
     }
 }
